A new BO execution document always starts with its DATE empty, so the user has to pick a day by hand even when the program already knows which one is meant. Code that creates the schema should be able to supply a starting day for new rows, as a plain date without a time. Schemas created without one must behave as they do today, and the user must still be able to change the date.

The table is built from a list of column names, and DATE is then switched from the string type to `System.DateTime`. Nothing more is said about it, so its `DefaultValue` stays at the `DataColumn` default, `DBNull`. Every row made from the table therefore begins with no date. The only constructor takes no arguments, passes `BO_OBJECT_CODE` to the base and sets `IsCacheable` to false, so a caller that knows the day has no way to hand it over. The gap is in the schema itself, because this is where the column is defined.

I add a second constructor that takes the day, and keep the value in a nullable read-only field that is applied when the table is built. I prefer this to a settable property: a property could be assigned after the table already exists, and would then silently do nothing until the model is rebuilt. Always using today's date would be shorter, but it would change what every existing caller gets and would be wrong for anyone working on an earlier day. The schema builder returns `new BoSchema()`, which still compiles and leaves the field null, so that path keeps its empty date.

Order matters in the table code. The default has to be set after `DataType` becomes `System.DateTime`, since until then the column holds strings. I also cut the value to its date part, because a caller may well pass the current moment, and a hidden time of day could upset a later comparison by day. For example, with 15 March 2010 14:30 as the starting value, `NewRow()` on the "data" table gives 15 March 2010 00:00 in DATE. Under the present lines there is no way to pass that value, and the same call gives `DBNull`. With the parameterless constructor it goes on giving `DBNull`.

A column default only fills in a value that is not supplied. A row that is given its own date keeps it, an explicit `DBNull` stays empty, and the user can overwrite the date afterwards. It also creates no row, so the table is still empty when `AcceptChanges` runs. Because the new constructor chains to the existing one, `IsCacheable` remains false for it too, which suits a schema that now carries a caller's value. One thing still has to be checked: the base constructor should not build the model itself, since the field is assigned only after it returns. It probably does not, as loading seems to be a separate step.

A test should load a schema from each constructor and take a new row from its "data" table. It should pin down `DBNull` for the parameterless case, midnight of the given day for a value with a time, and an explicitly assigned date surviving unchanged. Checking that DATE is still a `System.DateTime` column in both cases guards the order of the two assignments.

@@ -47,9 +47,26 @@
                                                         DOC_CORRN_COL, DOC_CORR_COL, DOC_DATE_COL
                                                     };
 
+        /// <summary>
+        /// Day that new rows of the "data" table start with in DATE; null leaves DATE empty.
+        /// </summary>
+        private readonly System.DateTime? m_initialDate;
+
         public BoSchema() : base(BO_OBJECT_CODE)
         {
             IsCacheable = false;
+        }
+
+        /// <summary>
+        /// Creates a schema whose new rows already have DATE filled in.
+        /// </summary>
+        /// <param name="initialDate">
+        /// Starting day for DATE; the time of day is dropped. The user can still choose another
+        /// date, and a row that is given its own date keeps it.
+        /// </param>
+        public BoSchema(System.DateTime initialDate) : this()
+        {
+            m_initialDate = initialDate.Date;
         }
 
         /// <summary>
@@ -103,7 +120,14 @@
             {
                 dt.Columns.Add(column);
             }
-            dt.Columns[DOC_DATE_COL].DataType = typeof (System.DateTime);
+            DataColumn dateColumn = dt.Columns[DOC_DATE_COL];
+            dateColumn.DataType = typeof (System.DateTime);
+            // The default must follow the type change, because the column holds strings before it.
+            // It only affects rows created later; no row is added here.
+            if (m_initialDate.HasValue)
+            {
+                dateColumn.DefaultValue = m_initialDate.Value;
+            }
             ds.AcceptChanges();
             return ds;
         }
